Make failures in the GPS and Bluetooth parts of the phone-features class clean and visible. When a system screen cannot be opened, the enable call answers false but leaves its activity-result handler attached, so failed attempts pile up. Errors while reading the GPS or Bluetooth state vanish without trace, and a device with no Bluetooth is only noticed through an exception and is still asked to turn it on. Failed requests should leave nothing behind, read errors should be logged, a missing location settings screen should be named in the log, and enabling Bluetooth without an adapter should answer false without opening anything.

The weakest point is what happens when an enable request cannot start. Both enable methods create an ActivityResultListener, whose constructor subscribes to MainActivity.Instance.ActivityResult, and then call StartActivityForResult. If that call throws, the outer catch logs the exception and the method answers false. The caller gets a sensible value, but the listener is still subscribed, because the only place it unsubscribes is OnActivityResult.

Take EnableGps on a device where no activity handles the location settings intent. StartActivityForResult throws ActivityNotFoundException, the log gets "DevicePh | Enable GPS error", and the result is false. One handler now remains on the event. A second tap adds another, so after three failed attempts there are three. The next activity result of any request code then wakes all three, and each completes a task that nobody holds. The new code gives the same false for each of those attempts, with no handler left over from any of them.

The cause is that subscribing and starting are two steps in different hands: the listener owns the first and the enable method owns the second, so neither can undo the other. I could add a detach method and call it from both catch blocks, but then the listener variable has to move outside each try, and every future request has to remember the cleanup. I prefer to let the listener do both steps in a Start method. It subscribes, starts the intent with REQUEST_ENABLE, and if that throws it unsubscribes and rethrows. The outer catch blocks still log and still answer false.

The order inside Start matters. Subscription has to come before the request so that a result cannot arrive unobserved, which is what the comment in EnableGps already promises. Subscription itself stays outside the inner try: if MainActivity.Instance is null, the failure happens before anything is attached, there is nothing to undo, and the exception reaches the outer catch as it does now. A bare throw keeps the original stack trace for the log.

The second problem is silence. GpsIsEnable and BtIsEnable both catch System.Exception and return false without recording anything, so GPS being off and the location service failing look identical afterwards. I keep the false, since callers presumably depend on a plain answer, and log the exception with a message that says which state was being read. If some screen polls these methods while the service keeps failing, the log will repeat itself, but that only happens on real failures, so I accept it.

Logging there makes the Bluetooth case need more care. Today a device without an adapter reaches ad.IsEnabled on a null reference, and the resulting exception is what yields false. Logging every exception would then report an error each time on perfectly healthy hardware that simply has no Bluetooth. So the missing adapter becomes an ordinary condition: with a null adapter, BtIsEnable answers false through a null check and writes nothing, while an adapter whose state cannot be read answers false and leaves an error in the log. I treat a missing BluetoothManager the same way as a missing adapter.

EnableBt has a related flaw. With no adapter, BtIsEnable says false, so the method goes on to start BluetoothAdapter.ActionRequestEnable for hardware that does not exist. What the platform does with that probably varies, but no outcome can be useful. I check for the adapter first, write a debug line, and return a completed false task. With an adapter present and switched on the method still returns true at once, and with one switched off it still opens the system dialog and requires Result.Ok.

That check sits inside the existing try, which has one small consequence. If fetching the Bluetooth service itself throws, EnableBt now logs "DevicePh | Enable BT error" and answers false, where previously BtIsEnable would have swallowed the exception and the dialog would have been attempted. I think that is right, because a service that cannot even be obtained gives no reason to prompt. An exception from IsEnabled alone still ends inside BtIsEnable, so in that case the dialog is still offered.

For GPS I also want the log to separate a missing settings screen from any other failure, because the first is a property of the device and the second may be a defect. ActivityNotFoundException lives in Android.Content, which the class already uses through Intent and Context, so a narrower catch ahead of the general one costs little. It falls through to the same final false.

DevicePh is registered as a singleton for IDevicePh, so its public members keep their signatures. A test should pin down that a throwing start leaves the ActivityResult event without a handler and yields false, that a successful start still completes from a REQUEST_ENABLE result, and that a null adapter gives false from both Bluetooth methods without an error entry or a started intent. These touch platform types, so they probably need a device or an emulator.

@@ -31,28 +31,38 @@
                 LocationManager service = (LocationManager) Application.Context.GetSystemService(Context.LocationService);
                 return service.IsProviderEnabled(LocationManager.GpsProvider);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Logger.E(ex, "DevicePh | Read GPS state error");
                 return false;
             }
         }
 
         /// <summary>
-        /// On a device without Bluetooth the adapter is null, and the resulting exception reports
-        /// false.
+        /// A device without Bluetooth has no adapter and reports false. A failure while reading the
+        /// adapter is logged and reports false too.
         /// </summary>
         public bool BtIsEnable()
         {
             try
             {
-                var m = (BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService);
-                var ad = m.Adapter;
-                return ad.IsEnabled;
-            }
-            catch (System.Exception)
-            {
+                var ad = GetBtAdapter();
+                return ad != null && ad.IsEnabled;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.E(ex, "DevicePh | Read BT state error");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null on a device without Bluetooth.
+        /// </summary>
+        private static BluetoothAdapter GetBtAdapter()
+        {
+            var m = (BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService);
+            return m?.Adapter;
         }
 
         public Task<bool> EnableGps()
@@ -65,12 +75,14 @@
                     // The listener subscribes before the settings screen starts, so the result
                     // cannot arrive unobserved. Without requireOk it completes true for any
                     // REQUEST_ENABLE result, even if GPS was left off.
-                    ActivityResultListener act = new ActivityResultListener();
-                    MainActivity.Instance.StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), REQUEST_ENABLE);
-                    return act.Task;
+                    return new ActivityResultListener().Start(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
                 }
 
                 return Task.FromResult(true);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Logger.E(ex, "DevicePh | Enable GPS error: the device has no location settings screen");
             }
             catch (System.Exception ex)
             {
@@ -85,12 +97,17 @@
         {
             try
             {
+                if (GetBtAdapter() == null)
+                {
+                    // There is nothing to turn on, so the user is not asked.
+                    Logger.D("DevicePh | Enable BT skipped: the device has no Bluetooth adapter");
+                    return Task.FromResult(false);
+                }
+
                 if (!BtIsEnable())
                 {
                     // Here Result.Ok is required, so declining the system dialog completes false.
-                    ActivityResultListener act = new ActivityResultListener(true);
-                    MainActivity.Instance.StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), REQUEST_ENABLE);
-                    return act.Task;
+                    return new ActivityResultListener(true).Start(new Intent(BluetoothAdapter.ActionRequestEnable));
                 }
 
                 return Task.FromResult(true);
@@ -156,7 +173,26 @@
             public ActivityResultListener(bool requireOk = false)
             {
                 RequireOk = requireOk;
+            }
+
+            /// <summary>
+            /// Subscribes, then starts the request. When the start throws, no result will follow, so
+            /// the listener unsubscribes before passing the exception on.
+            /// </summary>
+            public Task<bool> Start(Intent request)
+            {
                 MainActivity.Instance.ActivityResult += OnActivityResult;
+                try
+                {
+                    MainActivity.Instance.StartActivityForResult(request, REQUEST_ENABLE);
+                }
+                catch (System.Exception)
+                {
+                    MainActivity.Instance.ActivityResult -= OnActivityResult;
+                    throw;
+                }
+
+                return Task;
             }
 
             private void OnActivityResult(int requestCode, Result resultCode, Intent data)
